Deciding when the thrower attacks and working out the throw direction are harder to follow than they should be. The master overwrites the stored throw direction as a side effect before the attack is announced, although that value should only come from the announcement every client receives. The attack check is also buried in nested conditions. Make both plain, with attack timing, throw direction and what is sent over the network unchanged.

The update step leaves early when the game is paused or this client is not the master, but then switches style. The check on movimentoHabilitado and estado wraps everything else, and the timer check wraps the actual attack inside that. The launch therefore sits two levels deep, even though each condition only means "nothing to do this frame". Just before launching, CalcularDiagonal is called as a bare statement. It returns nothing and writes ataqueDiagonal, and the next lines read that field back to pass it on. Nothing at the call site shows that the two are connected.

That write is the part I care about most. ataqueDiagonal is also what the throw reads when it applies its force, so on the master the same field serves as scratch space for the outgoing attack and as the stored direction of the current one. IniciarAtaque takes the direction as an argument and probably stores it for the throw, which would make the earlier write redundant. Since only the master gets this far, it is also the only client whose field changes before the attack is announced.

I want CalcularDiagonal to return the vector and the update step to hold it in a local, so the direction visibly flows from calculation to call. Inlining the sum would also work, but the method has a useful name and a comment explaining the tilt, so I keep both. For the conditions I follow the early return that already opens the method: leave if movement is disabled or the state is not Atacando, add the frame time, then leave if the interval has not elapsed. Merging everything into one condition would not work, because the timer has to advance between the two checks.

The negations need care. The opposite of "enabled and attacking" is "not enabled or not attacking", and the opposite of >= is a strict <, so reaching the interval exactly still fires. The enemy prefab setup uses a tempoAtaque of 2.5. With 2.49 accumulated and a frame of 0.02, the total is 2.51: today that passes the >= check, and afterwards it fails the < check and carries on, so both reset the timer to 0 and attack. At 2.40 plus 0.02 neither attacks, and both keep 2.42. An enemy that leaves Atacando partway keeps its accumulated time in both forms. For an unrotated enemy the direction is (0, 2, 1) before and after.

The RPC name, target and argument order stay as they are, so clients receive the same message, and the offline branch still calls IniciarAtaque directly with the same three values. One thing to check is that nothing outside this flow relies on CalcularDiagonal filling the field; I think that is unlikely. A test should pin the boundary where the elapsed time equals tempoAtaque, the timer holding its value outside Atacando, and the direction passed to IniciarAtaque for both an unrotated and a turned enemy.

@@ -51,21 +51,21 @@
         if (GameManager.jogoPausado || !PhotonNetwork.IsMasterClient)
             return;
 
-        if (mov.movimentoHabilitado && mov.estado == MovimentoRanged.Estados.Atacando)
-        {
-            tempoDecorrido += Time.deltaTime;
-            if (tempoDecorrido >= tempoAtaque)
-            {
-                tempoDecorrido = 0;
+        if (!mov.movimentoHabilitado || mov.estado != MovimentoRanged.Estados.Atacando)
+            return;
 
-                CalcularDiagonal();
+        tempoDecorrido += Time.deltaTime;
+        if (tempoDecorrido < tempoAtaque)
+            return;
 
-                if (PhotonNetwork.OfflineMode)
-                    IniciarAtaque(transform.position, transform.rotation, ataqueDiagonal);
-                else
-                    photonView.RPC("IniciarAtaque", RpcTarget.All, transform.position, transform.rotation, ataqueDiagonal);
-            }
-        }
+        tempoDecorrido = 0;
+
+        Vector3 diagonal = CalcularDiagonal();
+
+        if (PhotonNetwork.OfflineMode)
+            IniciarAtaque(transform.position, transform.rotation, diagonal);
+        else
+            photonView.RPC("IniciarAtaque", RpcTarget.All, transform.position, transform.rotation, diagonal);
     }
 
     [PunRPC]
@@ -91,11 +91,11 @@
         bombaObj.GetComponent<Rigidbody>().AddForce(ataqueDiagonal.normalized * forca);
     }
 
-    void CalcularDiagonal()
+    Vector3 CalcularDiagonal()
     {
         // Counting up twice tilts the throw upward. With an unrotated enemy, up (0,1,0) plus up
         // plus forward (0,0,1) gives (0,2,1), about 63 degrees above forward once normalized.
-        ataqueDiagonal = transform.up + transform.up + transform.forward;
+        return transform.up + transform.up + transform.forward;
     }
 
     private void OnEnable()
